When the archiver warns that it couldn't read the database file, packing still counts as successful, and the user may be left with a backup that doesn't contain the database. Such a run must be reported as a failure and leave no new, useless archive behind.

DatabasePacking packs exactly one file, yet its switch treats exit code 1 the same as 0 and simply returns. The comment on that case says what 1 means: some files could not be read. For a batch of many files that is a tolerable warning. Here the only file is the one that was asked for, so "some files" is all of them, and the summary's promise that failures are thrown is not kept.

Take a database file that another process holds locked. File.Exists is true for it, so an existence check does not help. The archiver probably ends with code 1 and writes an archive with nothing in it. Today the method returns normally and the caller believes the backup exists. With the new lines the same run throws an exception naming the file, and an archive that was not there before the call is deleted. Code 0 returns as it does now, and codes 2 and 7 keep their messages.

Throwing fits the way this method already reports the other codes, so I prefer it to a return value that the backup code calling DatabasePacking would have to start checking. Throwing alone is not enough, though: an empty archive left on disk could later be taken for a good one. I therefore note on entry whether archiveName already exists and delete only what this run has created. An archive that was there before may hold an earlier good copy, so it stays. A warning given for some other reason also becomes a failure now, which I accept for a backup, since a doubtful copy is worse than a clear refusal.

The calling backup code still has to be checked for how it handles an exception from here, though it can already get one for codes 2 and 7. A test should hold the source file open without sharing, expect the exception and find no new archive, then release the file and expect a normal return. A second case should start with an existing archive and find it still there after the failure.

@@ -47,9 +47,13 @@
         /// <summary>
         /// Packs one file into a new 7-Zip archive with the archiver in the program's 7-Zip folder,
         /// the counterpart of ExtractFromArchive. Failures are thrown with the archiver's meaning.
+        /// A file that the archiver could not read is a failure too: it is the only one to pack, so
+        /// the archive made without it is removed, unless it was there before the call.
         /// </summary>
         public static void DatabasePacking(string fileName, string archiveName)
         {
+            // архив, существовавший до вызова, при неудаче не удаляется
+            bool isNewArchive = !File.Exists(archiveName);
             string archiver = Directory.GetCurrentDirectory() + @"\7-Zip\7z.exe";
             if (!File.Exists(archiver))
             {
@@ -70,8 +74,14 @@
                 switch (p.ExitCode)
                 {
                     case 0: // нет ошибки
-                    case 1: // предупреждение: некоторые файлы не удалось прочесть
                         return;
+                    case 1: // предупреждение: файл не удалось прочесть, а он единственный
+                        // архив без базы не должен остаться среди сохраненных
+                        if (isNewArchive && File.Exists(archiveName))
+                        {
+                            File.Delete(archiveName);
+                        }
+                        throw new Exception(@"Архиватор не смог прочесть файл """ + fileName + @""", архивация не выполнена");
                     case 2:
                         throw new Exception("Фатальная ошибка архивации");
                     case 7:
